When the border-type and back-colour closures are called back for a frame, they park the environment they just built in process-wide shared state. Two evaluations running at once can therefore use each other's bindings. Each callback must evaluate only against its own frame's environment and leave nothing behind in shared state.

Both call methods do the same thing under label 0: they adjoin the head of arg to env, store the result in the static InternalFunction.addjoinresult, then read that field back to pass it to EvaluateResTo. The value is only needed between two adjacent statements, yet it travels through a field that every caller shares. Nothing in these lines guards the gap between the write and the read, so another thread can replace the value in between.

Take two threads, A and B, each handling its own frame, with adjoined environments EA and EB. At present A can store EA, B can store EB, and A then reads the field and evaluates with EB, while still passing its own globals from state[0]. The outcome is a quietly wrong result, not an exception. With a local variable, A evaluates with EA and B with EB whatever the interleaving. On a single thread the value read is the one just written, so the result is the same before and after.

I prefer a local to a lock around the two statements. A lock would make unrelated evaluations wait for each other to protect a value that has no reason to be shared. Making the field per-thread would mean touching InternalFunction, and it would still keep the last environment reachable after the callback ends. A local avoids both problems, and the cast, the label handling and the null result for an unknown label all stay as they are.

The one visible side effect is that these two callbacks no longer write addjoinresult. Other closures probably use the field in the same store-then-read way, so I don't expect anything to depend on a value left by these two, but that still has to be checked by searching for readers. The comment describing the static hand-off becomes false and needs rewording. A test should put a marker in addjoinresult, invoke call with label 0 on each closure, and check that the marker survives and the result reflects the frame passed in.

@@ -317,10 +317,10 @@
   switch (label)
   {
    case 0:
-    // The adjoined environment passes through the static InternalFunction.addjoinresult field,
-    // shared by every caller, before it is used.
-    InternalFunction.addjoinresult = env.adjoin((Frame)(object) arg.getHead());
-    switchResult = EvaluateResTo(InternalFunction.addjoinresult, (Globals) state[0]);
+    // The adjoined environment stays in a local: the static InternalFunction.addjoinresult field is
+    // shared by every caller, so a concurrent evaluation could replace it before it is read.
+    Environment frameEnv = env.adjoin((Frame)(object) arg.getHead());
+    switchResult = EvaluateResTo(frameEnv, (Globals) state[0]);
     break;
    default:
     break;
@@ -464,8 +464,10 @@
   switch (label)
   {
    case 0:
-    InternalFunction.addjoinresult = env.adjoin((Frame)(object) arg.getHead());
-    switchResult = EvaluateResTo(InternalFunction.addjoinresult, (Globals) state[0]);
+    // Kept in a local, as in the border-type callback, so that concurrent evaluations cannot see
+    // each other's bindings.
+    Environment frameEnv = env.adjoin((Frame)(object) arg.getHead());
+    switchResult = EvaluateResTo(frameEnv, (Globals) state[0]);
     break;
    default:
     break;
